While a pointer is held on an active interaction, every frame pays for work that cannot affect the outcome. The collider is still queried after the pointer has already entered and left, and the drag offset is converted to world space, scaled and clamped even when the interaction has no room to move in any direction. The swipe checks and the stick's rest check also cost more than they need to. Make the per-frame held-input path cheaper, because it runs every frame for each active interaction. Touch, exit, drag, swipe and release results, and UI updates, must stay as they are.

The cost sits in the held branch of Update and in OnPointerDrag, which that branch calls on most frames. Update starts by converting m_inputPosition through Camera.main, then asks the collider whether it contains the point, and only then looks at hasTouched and hasExited to decide what the answer is for. OnPointerDrag converts the pointer again, computes an offset, clamps it and tells the UI. None of this is wrong, but a good part of it produces values that nothing uses.

The collider query has two consumers: the enter test, which needs hasTouched to be false, and the exit test, which needs hasTouched to be true and hasExited to be false. Once both flags read true, neither test can pass whatever the collider says, and the chain falls through to the hasPressed test. A finger that slides off a card and stays down therefore keeps paying for a conversion and an overlap query on every frame. I want the query made only while one of those two tests is still open.

I also want the conversion to sit behind the collider check. With interactionCollider null, inCollider is true without any query, yet the present code converts the pointer first and then discards the result. Placing the conversion inside the OverlapPoint call means short-circuiting takes care of that case. The one side effect is that an interaction without a collider no longer needs a main camera for this step, which is only more lenient.

The drag offset has a similar gap. It is clamped between minus the left limit and the right limit, each multiplied by scaledDistanceX, and likewise vertically. If all four limits are zero, both ranges run from zero to zero. Take a world delta of (1.5, -0.7) and a scaled distance of 3: today the code converts, subtracts, reads the scaled distances four times and ends at (0, 0). Under the new condition it goes straight to Vector3.zero, which is the same value. Interactions that ask for no direction probably all fall here; CoinFlipAct, for one, activates with Pressed alone.

I test for exactly four zero limits and not for an empty range in some looser sense. PeekingBubbleAct passes a width of 0 and a negative vertical base to ActivateScrolled, which probably yields limits that are unusual but not all zero. Those must go through the real clamp, including whatever Mathf.Clamp does when the minimum exceeds the maximum. A non-zero limit in any direction keeps the full computation, so a scrolled interaction still adds oldDelta as it does now.

When there is room to drag, the clamp reads scaledDistanceX twice and scaledDistanceY twice, and each read goes to transform.lossyScale. Holding each in a local for the length of the clamp halves those reads. Nothing between the two reads of a pair can change the scale, so the bounds are identical. I keep going through the existing properties so that the definition of the drag unit stays in one place.

The swipe checks take four dot products against unit vectors, which only pick out one signed component each. Comparing the horizontal and vertical moves directly gives the same answers. From (100,100) to (80,104) the products today are 20 left, -20 right, 4 up and -4 down, so only hasSwipedLeft is set. The direct form has a horizontal move of -20 and a vertical move of 4: -20 is below -15, 4 is not above 15, and again only left is set. A move of exactly 15 still does not count, because the comparisons remain strict. Left and right exclude each other, so the second test of a pair is needed only when the first fails, while a diagonal can still set one flag per axis.

For the stick, a resting value fails the test above 0.1 and then has its magnitude computed a second time to confirm that it is at most 0.1. That is simply the other case, so a plain else does the job without the second square root.

I considered skipping the whole drag when the pointer has not moved since the previous frame. That is riskier than it looks: the camera or the object's scale can change under a still pointer, and the UI may count on a PositionUpdate every frame. I keep that call unconditional for the same reason. I also leave Camera.main uncached, since the main camera may be swapped. An interaction that still watches its collider and can also be dragged therefore converts the pointer twice, and I accept that.

Tests should pin down the equivalence. Enter, exit and then continued holding must still drag if pressed, and must not report a second exit. PalmingHiddenAct calls FlushState, so a case where the flags are cleared during a hold is worth having: the condition reads them afresh each frame, so the query should resume. Beyond that, I would check a zero offset with all limits at zero, clamping with a single non-zero limit, and swipe moves of 15 and just over it in each direction.

@@ -198,6 +198,13 @@
     private float scaledDistanceX => m_settings.m_swipeThreshold * transform.lossyScale.x;
     private float scaledDistanceY => m_settings.m_swipeThreshold * transform.lossyScale.y;
 
+    /// <summary>
+    /// False when all four drag limits are zero. The clamp in OnPointerDrag could then only give a
+    /// zero offset, so the offset need not be computed.
+    /// </summary>
+    private bool hasDragRange =>
+        leftConstraint != 0 || rightConstraint != 0 || upConstraint != 0 || downConstraint != 0;
+
     public Vector2 InputPosition => m_inputPosition;
 
     public InputUIManager.Buttons DesiredButton => m_desiredButton;
@@ -410,9 +417,12 @@
         // scheme.
         if (m_inputPressed && !m_controllerInputDevice)
         {
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(m_inputPosition);
+            // Once the pointer has both entered and left, neither test below can pass, so the
+            // collider is not queried and inCollider goes unused.
+            bool needsOverlap = !hasTouched || !hasExited;
             // With no collider, the whole screen counts as inside.
-            bool inCollider = interactionCollider == null || interactionCollider.OverlapPoint(mousePos);
+            bool inCollider = needsOverlap && (interactionCollider == null
+                || interactionCollider.OverlapPoint(Camera.main.ScreenToWorldPoint(m_inputPosition)));
 
             // Enter fires once per activation and exit only after an enter; drag runs on the
             // remaining frames. A frame that enters or exits does not also drag.
@@ -435,7 +445,7 @@
                 else if (m_inputPressed)
                     OnPointerDrag();
             }
-            else if (Mathf.Abs(m_inputPosition.magnitude) <= 0.1f)
+            else
             {
                 OnPointerRelease();
             }
@@ -756,35 +766,42 @@
         if (isInactive)
             return;
 
-        // The delta is measured in world space from the press anchor; scrolled interactions add
-        // the offset kept from the last release.
-        var deltaVector2 = (Vector2)(Camera.main.ScreenToWorldPoint(m_inputPosition) - originalWorldMousePosition);
-
-        positionDelta = (Vector3)(TypeHas(InteractionType.Scrolled) ? deltaVector2 + oldDelta.AsVector2() : deltaVector2);
-        positionDelta.x = Mathf.Clamp(positionDelta.x, -leftConstraint * scaledDistanceX, rightConstraint * scaledDistanceX);
-        positionDelta.y = Mathf.Clamp(positionDelta.y, -downConstraint * scaledDistanceY, upConstraint * scaledDistanceY);
+        if (hasDragRange)
+        {
+            // The delta is measured in world space from the press anchor; scrolled interactions add
+            // the offset kept from the last release.
+            var deltaVector2 = (Vector2)(Camera.main.ScreenToWorldPoint(m_inputPosition) - originalWorldMousePosition);
+            var unitX = scaledDistanceX;
+            var unitY = scaledDistanceY;
+
+            positionDelta = (Vector3)(TypeHas(InteractionType.Scrolled) ? deltaVector2 + oldDelta.AsVector2() : deltaVector2);
+            positionDelta.x = Mathf.Clamp(positionDelta.x, -leftConstraint * unitX, rightConstraint * unitX);
+            positionDelta.y = Mathf.Clamp(positionDelta.y, -downConstraint * unitY, upConstraint * unitY);
+        }
+        else
+        {
+            positionDelta = Vector3.zero;
+        }
 
         if (ui != null)
             ui.PositionUpdate(positionDelta);
 
         // Unless swipes wait for release, a swipe registers mid-drag once the screen-space move
-        // passes 15 in a direction. From (100,100) to (80,104), the left dot product is 20, so
+        // passes 15 in a direction. From (100,100) to (80,104), the move to the left is 20, so
         // SwipedLeft is set, while up (4) is not. A diagonal move can set two directions.
         if (!m_settings.m_releaseToSwipe)
         {
-            var screenPoint = new Vector2(originalScreenMousePosition.x, originalScreenMousePosition.y);
-            var swipeDelta = m_inputPosition - screenPoint;
-
-            if (Vector2.Dot(swipeDelta, Vector2.left) > 15)
+            var moveX = m_inputPosition.x - originalScreenMousePosition.x;
+            var moveY = m_inputPosition.y - originalScreenMousePosition.y;
+
+            if (moveX < -15)
                 hasSwipedLeft = true;
-
-            if (Vector2.Dot(swipeDelta, Vector2.right) > 15)
+            else if (moveX > 15)
                 hasSwipedRight = true;
 
-            if (Vector2.Dot(swipeDelta, Vector2.up) > 15)
+            if (moveY > 15)
                 hasSwipedUp = true;
-
-            if (Vector2.Dot(swipeDelta, Vector2.down) > 15)
+            else if (moveY < -15)
                 hasSwipedDown = true;
         }
 
